The notification e-mail grid on the follow-up options tab can only be driven with the mouse. Entries are edited by double-clicking or with the modify button, and added or removed with the other two buttons. A keyboard user who tabs into the grid and selects an entry cannot delete, edit or add one without going back to the buttons. Pressing Delete, Enter or Insert while the grid has focus should do what the delete, modify and add buttons do, with the same confirmations, duplicate checks and change tracking. No key should act when the matching button would refuse.

Today the grid's only input shortcut is the double-click handler. It calls _updateEMail when HitTest reports the records area. Deleting goes through _btnSupp_Click, which reads the current row with GetRow. That handler only acts on a Record row, asks for confirmation with the address and its service label, calls SupprimeMail, sets _isPageChanged and refills the grid. Adding goes through _btnAdd_Click, which opens EaiNewNotificationDialog and runs the duplicate-checked creation. None of this logic can be reached from the keyboard while the grid has focus. Nothing in the control listens to key presses, so Delete, Enter and Insert on a selected entry do nothing here.

The delete and add logic sits directly inside the click handlers, and their signatures take sender and EventArgs. I could call them from a key handler with dummy arguments, but that is awkward and hides intent. Instead I move each body into a parameterless private method, _deleteSelectedEMail and _addEMail, and let the click handlers call it. _updateEMail already has this shape, and the double-click handler already reuses it, so the pattern comes from the file itself. The bodies move as they are. Confirmation text, the order of SupprimeMail, the flag and _fillGrid, and the warnings in the add path all stay identical.

For the key handling I subscribe to the grid's KeyDown in the constructor, right after InitializeComponent. I could rely on the designer to wire it, but this class has its designer part elsewhere and I want the change to stay in one file. The constructor runs for every instance, including the throwaway one the main form creates just to load settings and save the close-question preference. Subscribing an event there costs nothing and does not touch preferences or the change flag, so that path behaves as before.

The handler maps Delete to _deleteSelectedEMail, Enter to _updateEMail and Insert to _addEMail. I guard Delete and Enter on _btnSupp.Enabled and _btnMod.Enabled. _fillGrid already turns those buttons on only while the list has at least one entry and off when it is empty. Reusing that state keeps the keys in step with the buttons without a second rule. Insert needs no guard, because adding is always possible from the button. I do not reference the add button by name, since nothing in this file touches it directly.

When a key acts, I set Handled and SuppressKeyPress. Without that, Enter would probably also move the grid's selection to the next row after the dialog closes, and Windows may play the default beep for a key nobody consumed. When a key does not act, for example Delete on an empty list, I leave the event unhandled so the grid keeps whatever default it has. Any key pressed with a modifier returns immediately. That way Ctrl+Delete, Shift+Insert and similar combinations keep their usual meaning and do not trigger a dialog by accident.

Take an example. The list holds three entries and the second row, a DUCS entry, is selected. Today, pressing Delete leaves the list, the flag and the grid unchanged. With the handler in place, _btnSupp.Enabled is true because the count is above zero, so _deleteSelectedEMail runs. The same confirmation appears. On yes, the entry is removed through the manager, _isPageChanged becomes true and _fillGrid rebinds with two entries. On no, nothing changes, exactly as with the button.

A second example is an empty list, which is the state after the last entry is deleted. _fillGrid has unbound the grid and disabled both delete and modify. Pressing Delete or Enter finds the guard false, so nothing runs and the key passes through. Pressing Insert opens the new-notification dialog. Choosing a specific service with a fresh address creates one entry, sets the flag and refills the grid, which turns delete and modify back on. From then on the keys work on the new row.

Edge cases mostly fall out of the reused methods. If the selection is on a group or header row, GetRow returns a non-Record row and both _deleteSelectedEMail and _updateEMail do nothing, although the key is still marked handled. That is harmless. Enter on a record opens the edit dialog pre-filled from the row, and the existing duplicate check and all-types branch apply unchanged. One thing still to check is the grid's own delete behaviour. If the grid were set to allow row deletion, it would probably handle Delete itself and bypass the manager. The buttons being the only delete path today suggests it is not set that way.

Two comments need adjusting. The header comment lists what the tab does and should mention that the three keys mirror the buttons. The moved delete and add bodies keep their inner comments, which remain true because the code they describe is unchanged. The _fillGrid comment about enabling delete and modify stays correct, and the key guards now depend on it too.

A test should select a record and send Delete, then check that the confirmation path runs and that declining leaves _isPageChanged false. It should send Delete on an empty list and check that the event stays unhandled. It should send Enter on a record and check that the edit dialog opens with that row's values. It should send Ctrl+Delete and check that nothing happens. Finally, it should create the control without calling InitForm, call LoadSettings and SavePage, and confirm the preference round-trip still works.

@@ -5,7 +5,8 @@
  * initializes the e-mail manager, fills the grid and clears the change flag. Checkbox toggles and
  * grid edits set _isPageChanged, and SavePage writes preferences and saves e-mails only while that
  * flag is set. The add and modify dialogs check for an entry with the same service type and
- * address before creating or changing one.
+ * address before creating or changing one. While the grid has focus, the Delete, Enter and
+ * Insert keys do the same as the delete, modify and add buttons.
  */
 using System;
 using System.Data;
@@ -47,6 +48,9 @@
         public EaiOptionTabFollowUp()
         {
             InitializeComponent();
+
+            // Keyboard shortcuts for the notification e-mail grid, mirroring its three buttons.
+            _gridEXNotificationEMail.KeyDown += new KeyEventHandler(_gridEXNotificationEMail_KeyDown);
 
             // InitForm replaces this instance with one that has been initialized against the
             // shared manager. This one never has Initialyze called on it.
@@ -251,6 +255,11 @@
         }
 
         private void _btnSupp_Click(object sender, EventArgs e)
+        {
+            _deleteSelectedEMail();
+        }
+
+        private void _deleteSelectedEMail()
         {
             // Only real record rows are acted on, so a group or header row selection does nothing.
             Janus.Windows.GridEX.GridEXRow row = _gridEXNotificationEMail.GetRow();
@@ -374,6 +383,11 @@
 
         private void _btnAdd_Click(object sender, EventArgs e)
         {
+            _addEMail();
+        }
+
+        private void _addEMail()
+        {
             EaiNewNotificationDialog dlg = new EaiNewNotificationDialog();
             if (dlg.ShowDialog(this) == DialogResult.OK)
             {
@@ -460,6 +474,42 @@
             if (_gridEXNotificationEMail.HitTest() == Janus.Windows.GridEX.GridArea.Records)
             {
                 _updateEMail();
+            }
+        }
+
+        private void _gridEXNotificationEMail_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with Ctrl, Shift or Alt keep their usual meaning in the grid.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Delete:
+                    // Same rule as the delete button: nothing to remove while the list is empty.
+                    if (_btnSupp.Enabled)
+                    {
+                        _deleteSelectedEMail();
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                    }
+                    break;
+                case Keys.Enter:
+                    // Same rule as the modify button.
+                    if (_btnMod.Enabled)
+                    {
+                        _updateEMail();
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                    }
+                    break;
+                case Keys.Insert:
+                    _addEMail();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    break;
             }
         }
 
